When one of the output lines checked in the Form3 tests is wrong, the failure says too little to find the fault. It does not show the raw line or which field failed, and a bad line count gives only two numbers. Failures should name the field and show the line.

AssertLine splits the line on commas and checks the name with Assert.Equal. It then parses the rest with double.Parse and compares the whole sequence through the Close comparer. If anything goes wrong, the failure is a collection mismatch or a bare FormatException. Neither shows the raw text that Form1 received. Neither says which of the eight fields was off. Nothing in those messages tells you whether a value moved from the third field to the fifth, or whether the line came out short. The line-count check in TypedEntryAndOkSendLinesToForm1 has the same gap: Assert.Equal(4 * 36, lines.Length) reports two integers and nothing of what textBox3 actually holds.

xUnit's Assert.Equal has no message overload, so for these checks I switch to Assert.True with a message. I keep the conditions exactly as strict as before. The field count must equal values.Length + 1, which the sequence comparison already required. The name must match exactly. Each field must parse as a number in the current culture, as double.Parse did before. Each field must be within 1e-9 of the expected value, using the same Close comparer. I considered only wrapping the existing Assert.Equal in a try/catch and rethrowing with the line. A loop gives the field index directly, though, and keeps the helper readable.

Two examples. Suppose the line is "BREXL,-70.71067811865476,0" and eight values are expected. Today that fails with a sequence-length mismatch. With the new checks it reads "Expected 9 fields but got 3: BREXL,-70.71067811865476,0". Now suppose a field holds "abc". Today double.Parse throws with no context. The new check reports "Field 2 is not a number (abc): " followed by the whole line.

For the count, the message gives the expected 144, the actual count and the first line. If OK wrote nothing, or wrote only one block, that shows it at once. FirstOrDefault covers an empty Lines array without throwing. Every existing check keeps its meaning, so the passing tests should still pass unchanged. Close stays in use through its Equals, so its comment stays true.

@@ -22,10 +22,22 @@
         static void AssertLine(string line, string name, params double[] values)
         {
             var cells = line.Split(',');
-            Assert.Equal(name, cells[0]);
+            // Every failure message carries the whole line, so a mismatch shows which field
+            // moved and what the rest of the line held.
+            Assert.True(cells.Length == values.Length + 1,
+                $"Expected {values.Length + 1} fields but got {cells.Length}: {line}");
+            Assert.True(cells[0] == name, $"Expected name {name} but got {cells[0]}: {line}");
             // Values are compared within 1e-9, because the expected numbers come from sin and cos
             // and the parsed text may differ in the last digits.
-            Assert.Equal(values, cells.Skip(1).Select(double.Parse), new Close());
+            var close = new Close();
+            for (int i = 0; i < values.Length; i++)
+            {
+                double actual;
+                Assert.True(double.TryParse(cells[i + 1], out actual),
+                    $"Field {i + 1} is not a number ({cells[i + 1]}): {line}");
+                Assert.True(close.Equals(values[i], actual),
+                    $"Field {i + 1} expected {values[i]} but got {actual}: {line}");
+            }
         }
 
         class Close : IEqualityComparer<double>
@@ -82,8 +94,10 @@
                 Ui.Find<Button>(form3, b => b.Text == "OK").PerformClick();
 
                 var lines = ((TextBox)form1.Controls["textBox3"]).Lines;
-                // There are four intersections, written as 36 lines each.
-                Assert.Equal(4 * 36, lines.Length);
+                // There are four intersections, written as 36 lines each. The message names the
+                // count and the first line, so a short or empty output shows what was written.
+                Assert.True(lines.Length == 4 * 36,
+                    $"Expected {4 * 36} lines in textBox3 but got {lines.Length}; first line: {lines.FirstOrDefault()}");
                 double s45 = Math.Sin(Math.PI / 4), s30 = Math.Sin(Math.PI / 6), c30 = Math.Cos(Math.PI / 6);
                 // Row 0 is X1-Y1. At 45° an axial force of 100 gives -100·sin45 ≈ -70.71 in the
                 // first and third fields.
